Settings for this certificate provider are taken exactly as typed. A thumbprint pasted from a certificate dialog keeps its spaces and invisible marks, account and product ids keep stray blanks, and a truncated thumbprint or a validity of 0 years loads without complaint. Such mistakes then surface only when a certificate is ordered, far from their cause. Pasted values should simply work, and a malformed thumbprint or a validity below one year should stop loading with an error that names the attribute and its location. A missing thumbprint must stay allowed, and attribute names and defaults must not change.

I start from what the element does with its settings today, which is nothing beyond a cast. The getter of OperatorCertificateThumbprint returns the raw string stored under signerCertificateThumbprint, Account returns whatever stands under accountId, and Product does the same for product. ValidityInYears casts the stored integer and declares a default of 1, but no lower bound. Any string and any integer therefore passes through these members unchanged.

That matters because these are values people rarely type themselves. A thumbprint is usually copied from a certificate dialog or a command line tool, and the ids come from the authority, probably by mail or from a web page. Copying brings along blanks between byte pairs, colons, and sometimes a left-to-right mark that no editor displays. The administrator sees a correct value in the file while the program holds a different one.

Take a thumbprint that begins with the invisible mark U+200E, followed by twenty pairs of hexadecimal digits separated by single spaces. That is 60 characters: 40 digits, 19 spaces and the mark. The present getter returns all 60, and a lookup by thumbprint with that string probably finds no certificate. With the new getter the caller receives the 40 digits alone, in the same upper or lower case as written, because I see no need to touch the case.

The second example is validityInYears="0". Today it loads and ValidityInYears returns 0, which cannot describe a usable certificate period. The same holds for a negative number. After the change, loading ends in a ConfigurationErrorsException saying that the attribute validityInYears must be at least 1, together with the provider name, the source file and the line. A value of 1 passes, as does the default, and I set no upper limit because I have no ground here for choosing one.

I treat cleaning and checking as separate steps. Cleaning belongs in the getters, so that every consumer gets the same tidy value whether it came from a file or was assigned in code. The setters keep storing what they are given. The stored text therefore stays as the administrator wrote it, and merely reading the settings never marks the element as modified.

The amount of cleaning differs by value. In a thumbprint, whitespace, format characters and colons carry no meaning anywhere, so they can all go, including those in the middle. For the account and product ids I cannot claim that. An inner blank or colon might be part of an id, so only the ends are trimmed, and " 12 34 " becomes "12 34". Plain Trim() is not enough, since it removes whitespace but leaves a mark such as U+200E, which belongs to the Unicode format category. I therefore pass it the invisible characters that actually occur in the value.

For the checks, the obvious alternative is a validator attribute such as IntegerValidator on ValidityInYears. I decide against it because the configuration system also runs validators when a property is assigned. The enrollment web service extension builds this element with an object initializer, and it may well copy a number from a request. Throwing there would be a new failure in a path this work is not about. Overriding PostDeserialize limits the checks to settings that were really read from configuration.

PostDeserialize also suits the thumbprint, because the check has to look at the cleaned value and not the raw one. A validator on the raw string would reject the spaced form that I want to accept. Reading the thumbprint through its own property inside the override means the check and the consumers always agree on what the value is. I call the base implementation first, so anything a base class does at that point still happens.

The thumbprint rule is 40 hexadecimal digits, which follows from the documentation of the property: it is a SHA1 thumbprint, 20 bytes long. A truncated value such as "3f2a" has only 4 digits and is returned as is today; from now on it stops loading. An empty value, or one that is only blanks, counts as not configured and stays allowed, because the attribute is not marked as required. Whether an operator certificate is needed for a particular order is not something this element can decide.

For the error I want more than a message. ElementInformation.Properties gives the source and line recorded for an individual attribute, and ConfigurationErrorsException accepts both, so a small helper builds the exception from the attribute name and the broken requirement. The name of the provider goes into the text too, since several providers may sit side by side in one configuration. The attribute names for the thumbprint and the validity now appear in the declaration, the accessors and the errors, so I hold them in private constants with exactly the same spelling.

There is one consequence I accept knowingly. A provider entry that holds a placeholder instead of a thumbprint loads today and will not load afterwards, even if nobody ever orders through it. I think the early error is the better behaviour, as such an entry cannot sign anything, but it belongs in the release notes. Leaving the attribute out, or empty, remains the way to say that no certificate is chosen yet.

Compatibility otherwise looks good. Public names, types, attribute names and the default of 1 stay the same, so the registration in the provider collection and the code that creates the element directly keep compiling. An element created in code with only a prefix set never passes through loading, so the checks do not touch it. A null assigned to one of the three strings still comes back as null, because both cleaning helpers let it through instead of failing on it.

Tests should load the element from real configuration text, since assigning properties bypasses the checks. They should pin down that the spaced thumbprint with the hidden mark and the colon form both yield the 40 digits, that 39 digits or a non-hexadecimal letter are refused, and that an absent thumbprint loads. For the validity, 0 and -1 must fail while 1 and an absent attribute succeed, and the exception should name the attribute. A last case should show that an inner blank in an account id survives while the outer ones disappear.

@@ -1,12 +1,17 @@
+using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
+using System.Linq;
 
 
 namespace Brarebex.EvdaDor.Security.Cryptography
 {
     /// <summary>
     /// The certificate subject can be adjusted through overrides, and the product type chooses
-    /// which certificate product is requested from the authority.
+    /// which certificate product is requested from the authority. Identifiers are returned without
+    /// the invisible characters that copy and paste leaves behind, and settings that can never
+    /// lead to a certificate are rejected while the configuration is loaded.
     /// </summary>
     public sealed class SwissSignCertificateProviderConfigurationElement : EmailCertificateProviderConfigurationElement
     {
@@ -16,6 +21,21 @@
         public const string ElementName = "swissSign";
 
         /// <summary>
+        /// The XML name of the operator certificate thumbprint.
+        /// </summary>
+        private const string SignerThumbprintAttributeName = "signerCertificateThumbprint";
+
+        /// <summary>
+        /// The XML name of the validity.
+        /// </summary>
+        private const string ValidityAttributeName = "validityInYears";
+
+        /// <summary>
+        /// The number of hexadecimal digits in a SHA1 thumbprint.
+        /// </summary>
+        private const int Sha1ThumbprintLength = 40;
+
+        /// <summary>
         /// Die Identifikation des Elementes.
         /// </summary>
         public override string ConfigurationElementName => ElementName;
@@ -29,16 +49,17 @@
         public override KeyType KeyType => KeyType.X509Certificate;
 
         /// <summary>
-        /// The SHA1-Thumbprint of the certificate of the operator certificate.
-        /// </summary>
-        [ConfigurationProperty("signerCertificateThumbprint")]
+        /// The SHA1-Thumbprint of the certificate of the operator certificate. Blanks, colons and
+        /// invisible characters in the configured value are left out.
+        /// </summary>
+        [ConfigurationProperty(SignerThumbprintAttributeName)]
         public string OperatorCertificateThumbprint
         {
             // The attribute is named signerCertificateThumbprint while the property is
             // OperatorCertificateThumbprint; the XML name must stay as is so existing
             // configuration files still load.
-            get => (string)this["signerCertificateThumbprint"];
-            set => this["signerCertificateThumbprint"] = value;
+            get => RemoveSeparators((string)this[SignerThumbprintAttributeName]);
+            set => this[SignerThumbprintAttributeName] = value;
         }
 
         /// <summary>
@@ -49,7 +70,7 @@
         {
             // The attribute name accountId differs from the property name Account, so
             // configuration files must use accountId.
-            get => (string)this["accountId"];
+            get => TrimInvisible((string)this["accountId"]);
             set => this["accountId"] = value;
         }
 
@@ -59,7 +80,7 @@
         [ConfigurationProperty("product")]
         public string Product
         {
-            get => (string)base["product"];
+            get => TrimInvisible((string)base["product"]);
             set => base["product"] = value;
         }
 
@@ -116,13 +137,66 @@
         }
 
         /// <summary>
-        /// Validity is counted in whole years and defaults to 1 when not configured.
-        /// </summary>
-        [ConfigurationProperty("validityInYears", DefaultValue = 1)]
+        /// Validity is counted in whole years and defaults to 1 when not configured. A configured
+        /// value below 1 is rejected while the configuration is loaded.
+        /// </summary>
+        [ConfigurationProperty(ValidityAttributeName, DefaultValue = 1)]
         public int ValidityInYears
         {
-            get => (int)this["validityInYears"];
-            set => this["validityInYears"] = value;
+            get => (int)this[ValidityAttributeName];
+            set => this[ValidityAttributeName] = value;
+        }
+
+        /// <summary>
+        /// Checks the settings once they are read, so that a mistake is reported with its place in
+        /// the configuration and not when a certificate is ordered.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            // A missing thumbprint stays allowed; only a configured one has to be complete.
+            var thumbprint = OperatorCertificateThumbprint;
+            if (!string.IsNullOrEmpty(thumbprint)
+                && (thumbprint.Length != Sha1ThumbprintLength || !thumbprint.All(Uri.IsHexDigit)))
+            {
+                throw CreateAttributeError(
+                    SignerThumbprintAttributeName,
+                    $"must consist of {Sha1ThumbprintLength} hexadecimal digits");
+            }
+
+            if (ValidityInYears < 1)
+            {
+                throw CreateAttributeError(ValidityAttributeName, "must be at least 1");
+            }
+        }
+
+        private ConfigurationErrorsException CreateAttributeError(string attributeName, string requirement)
+        {
+            var information = ElementInformation.Properties[attributeName];
+            return new ConfigurationErrorsException(
+                $"The attribute '{attributeName}' of the certificate provider '{Name}' {requirement}.",
+                information.Source,
+                information.LineNumber);
+        }
+
+        private static string RemoveSeparators(string value)
+        {
+            return value == null
+                ? null
+                : string.Concat(value.Where(c => c != ':' && !IsInvisible(c)));
+        }
+
+        private static string TrimInvisible(string value)
+        {
+            // Only the ends are trimmed, because a blank inside an id may belong to it.
+            return value?.Trim(value.Where(IsInvisible).ToArray());
+        }
+
+        private static bool IsInvisible(char c)
+        {
+            // Format characters include the left-to-right mark, which is not whitespace.
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
     }
 }
